A bad refresh can wipe out the cached news. If the feed address answers with well-formed XML that is not an RSS feed, the current entries are replaced by nothing and the cache is overwritten with an empty one. From then on, loading accepts the empty cache and never asks the network again. A save that breaks off halfway also ruins the cache. We want the existing entries and cache to survive any refresh that does not deliver a real feed or cannot be written completely, and loading a cache without entries should fetch the news again.

The trouble starts in the private parser. It sets tempList to an empty list, looks for an rss element at the top of the document, and reads channel elements below it. If there is no such element, it simply returns, and the empty tempList looks exactly like the result of a real feed that has no items. The comment above the loop says as much: any other root yields an empty tempList.

download() has no way to tell those two cases apart. After the parser returns, it assigns tempList to list and calls save(). So a reply that parses as XML but is something else entirely, such as a well-formed XHTML notice page, is treated as good news with zero entries, both in memory and on disk.

load() then makes the damage last. It parses the cache, publishes the result and returns before the background download, whatever the count. An emptied cache is perfectly readable, so this path considers itself successful every time. I know that the visualizer goes through load(), so it would keep showing nothing until some other code calls download().

The second way to lose the cache is in save(). It opens the XmlTextWriter directly on path, which truncates the old file before the first new entry is written. If writing an entry throws, or the disk fills up, the old cache is already gone. The writer is also not in a using block, so after such a failure the file handle stays open until the finalizer gets to it.

Take a concrete case: ten entries are published and cached, and the feed address returns a document whose root is html. Under the present lines tempList ends with Count 0, list becomes that empty list, and save() writes an rss envelope without items. The next load() reads it, gets zero entries and returns. With the new lines the parser throws an XmlException, the assignment to list is never reached, save() is not called, and the ten entries remain in both places.

I want the parser to report a missing channel as an exception rather than returning null or a flag. A document that is not well-formed probably already fails with the same exception type out of the same parse, so the callers need no second way of handling failure. A null result would need its own branch in download() and in load(), and forgetting either would bring back a similar problem. The new message says that the document has no rss/channel element, which is enough to recognise the case.

A simpler guard would be to refuse any download that has zero entries. I prefer not to do that, because a genuine feed with an empty channel is a valid answer, and the site may have withdrawn its news on purpose. Checking for the channel itself separates "this is not a feed" from "the feed is empty" without guessing. For an rss document with an empty channel, download() still publishes and saves zero entries, as it does now.

With the parser returning its own list, the tempList field loses its purpose. It exists only to carry the result from the parser to the caller, and it is shared by every call on the same object, including one on a background thread. A local list in getChannel, handed back through the parser, makes it plain that nothing is published before the parse is complete. The last channel still wins when there are several, because each call's result replaces the previous one; I move the remark about that to the loop where it now happens.

In load() the early return becomes conditional on list.Count being above zero. That repairs caches that have already been emptied, which the parser check alone would not do, since they contain a proper channel. When the count is zero, control leaves the using block first, so the cache file is closed before the download thread starts and cannot stand in the way of the later write. The price is one fetch attempt per load while the feed really is empty, and download() still checks the two news settings before it touches the network.

For save() I write to a neighbouring file, path with ".tmp" appended, and put it in place only when it is finished. The file sits in the same folder, so the swap stays on one volume. File.Replace requires an existing target, hence the plain File.Move for the very first save. Deleting the old cache and then moving would also work, but it would leave a moment with no cache at all, which is exactly the kind of gap I am trying to close.

To keep the writing code as it is, I split save() the same way load() is already split: the public method owns the file, and a private overload taking the XmlTextWriter produces the document. The using block closes the writer even when an entry throws. The overload still flushes and closes the writer itself, so an error while flushing surfaces before the swap is attempted. The document it produces keeps the same format, so existing caches stay readable.

Suppose the fourth of ten entries throws while it is being written. At present path has already been truncated and holds at most a fragment. Afterwards the fragment is in the ".tmp" file, neither File.Replace nor File.Move is reached, and path still holds the previous cache. The leftover does no harm: its name is fixed, so the next save overwrites it. In memory the new entries are already published, which I think is right, because they came from a good parse; that order, publish first and then save, does not change.

In download() I also end the reader's using block before publishing and saving, so the connection is not held while the disk is busy. Two refreshes can still overlap, since the update checker runs download() on a list of its own. The second writer would then fail to open the ".tmp" file, just as it fails to open path today, and the cache would end up with one complete result. No public signature changes, so both callers compile as they are.

Tests should pin down four things. A document with a foreign root leaves Count and the cache file unchanged after download(). An rss document with an empty channel is accepted and saved with zero entries. load() on a cache with entries returns without starting a download, while load() on one without entries does start it. And a save that throws partway leaves the earlier cache byte for byte as it was, while a first save with no cache present creates one. The feed address is chosen inside the class, so the download cases probably need a local stand-in for the network.

@@ -1,11 +1,11 @@
 /*
  * Keeps a per-language list of RSS news entries, cached as an XML file in the system data folder
  * and refreshed from a web feed. Both load() and download() parse through the private
- * load(XmlTextReader). That method fills tempList from the item elements under rss/channel, and
- * the caller then makes that list the published one and gives tempList a fresh list. load() reads
- * the cache and starts a background download only when the cache is missing or unreadable.
- * download() runs only if both news settings are on, and it writes the fetched entries back to the
- * cache with save().
+ * load(XmlTextReader). That method returns a new list of the item elements under rss/channel and
+ * throws if the document has no such channel, so the published list is replaced only after a good
+ * parse. load() reads the cache and starts a background download only when the cache is missing,
+ * unreadable or without entries. download() runs only if both news settings are on, and it writes
+ * the fetched entries back to the cache with save(), which puts only a finished file in place.
  */
 using System;
 
@@ -42,16 +42,9 @@
 
 
         /// <summary>
-        /// Buffer that parsing writes into; it is swapped into list only after a parse finishes, so
-        /// a failed parse leaves the previous entries visible.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
-
-        List<RssEntry> tempList;
-
-        /// <summary>
-        /// The published entries behind Count and enumeration; download() may replace it from a
-        /// background thread.
+        /// The published entries behind Count and enumeration. It is replaced as a whole and only
+        /// after a parse finishes, so a failed parse leaves the previous entries visible;
+        /// download() may replace it from a background thread.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
 
@@ -124,21 +117,21 @@
 
             {
 
+                List<RssEntry> entries;
+
                 using (XmlTextReader reader = new XmlTextReader(url + "/rss.xml"))
 
                 {
 
-                    load(reader);
-
-                    // Swap first, then save, so save() writes the newly downloaded entries rather
-                    // than the old ones.
-                    list = tempList;
-
-                    tempList = new List<RssEntry>();
-
-                    save();
+                    entries = load(reader);
 
                 }
+
+                // Reached only when the reply was a real feed. Publish first, then save, so save()
+                // writes the newly downloaded entries rather than the old ones.
+                list = entries;
+
+                save();
 
             }
 
@@ -173,15 +166,13 @@
 
                     {
 
-                        load(reader);
-
-                        list = tempList;
-
-                        tempList = new List<RssEntry>();
+                        list = load(reader);
 
                         // Returning here skips the download below, so a network fetch starts only
-                        // after the cache read fails.
-                        return;
+                        // after the cache read fails or yields no entries.
+                        if (list.Count > 0)
+
+                            return;
 
                     }            
 
@@ -214,9 +205,10 @@
 
 
 
-        private void load(XmlTextReader reader) {
-
-            tempList = new List<RssEntry>();
+        private List<RssEntry> load(XmlTextReader reader) {
+
+            // Stays null until a channel is found, which tells a foreign document from an empty feed.
+            List<RssEntry> entries = null;
 
             // A null resolver stops external resources such as DTDs from being fetched while the
             // document loads.
@@ -228,7 +220,8 @@
 
 
 
-            // Only a top-level rss element is examined; any other root yields an empty tempList.
+            // Only a top-level rss element is examined. If several channel elements exist, only the
+            // last channel's items remain.
             foreach (XmlNode child in doc.ChildNodes) {
 
                 if (child.Name == "rss") {
@@ -237,7 +230,7 @@
 
                         if (grandChild.Name == "channel")
 
-                            getChannel(grandChild);
+                            entries = getChannel(grandChild);
 
                     }
 
@@ -245,15 +238,20 @@
 
             }            
 
-        }
-
-
-
-        private void getChannel(XmlNode channel) {
-
-            // Clearing here means that if several channel elements exist, only the last channel's
-            // items remain.
-            tempList.Clear();
+            // Well-formed XML that is not a feed must not pass for a feed without news.
+            if (entries == null)
+
+                throw new XmlException("The document has no rss/channel element.");
+
+            return entries;
+
+        }
+
+
+
+        private List<RssEntry> getChannel(XmlNode channel) {
+
+            List<RssEntry> entries = new List<RssEntry>();
 
             foreach (XmlNode child in channel.ChildNodes) {
 
@@ -263,7 +261,7 @@
 
                             // Other channel children such as title are skipped; url is handed to
                             // each entry.
-                            tempList.Add(new RssEntry(child, url));
+                            entries.Add(new RssEntry(child, url));
 
                             break;
 
@@ -273,15 +271,43 @@
 
             }
 
+            return entries;
+
         }
 
 
 
         public void save() {
+
+            // The document goes to a side file first, so a save that breaks off halfway leaves the
+            // previous cache untouched.
+            string tempPath = path + ".tmp";
+
+            using (XmlTextWriter writer = new XmlTextWriter(tempPath, System.Text.Encoding.UTF8))
+
+            {
+
+                save(writer);
+
+            }
+
+            // File.Replace needs an existing target, so the very first save is a plain move.
+            if (File.Exists(path))
+
+                File.Replace(tempPath, path, null);
+
+            else
+
+                File.Move(tempPath, path);
+
+        }
+
+
+
+        private void save(XmlTextWriter myXmlDoc) {
 
             // Writes the same rss version 2.0 / channel envelope that load reads back, with each
             // entry writing its own item content.
-            XmlTextWriter myXmlDoc = new XmlTextWriter(path, System.Text.Encoding.UTF8);
 
             myXmlDoc.Formatting = Formatting.Indented;
 
